Once the player presses back on the hospital screen, the panel starts sliding out and the main menu opens only when the slide ends. Until then every control still responds. A second back press starts the exit again, with another switch to the main menu queued. A tab, settings or add-currency press can open something that the pending menu switch then interrupts.

After back is pressed, further presses on this screen should do nothing and make no click sound until the screen is next started. Normal use, including pressing back while the panel slides in, must stay as it is.

The exit from this screen is not instantaneous. OnBackButtonClicked plays the click sound, clears _settingsOpened and calls EndScene, which asks the animation controller to move the panel off to the right and passes ParentState.SwitchToMainMenu as the callback. The real state change therefore happens after cAnimationTime, not at the press. Nothing in the class records that an exit is under way, so for that whole stretch the click handlers behave exactly as they do on a settled screen.

The plainest symptom is a double press on back. Today the first press calls EndScene, and a second press halfway through the slide plays the sound and calls EndScene again. That makes two MoveObjectOutOfScreen requests, each carrying SwitchToMainMenu. Whether the controller drops the earlier move when a new one starts on the same object would have to be checked there, but this class should not depend on it. With the new lines the first press is accepted and marks the screen as leaving; the second is refused before the sound, so there is one request and one callback.

The other handlers give a worse mix. Take a press on back followed by a press on the money panel's add button before the slide is over. At present OnAddButtonClick calls SwitchToState with ShopState, and the callback from the exit is still pending, so the player can probably land in the shop and then be pulled to the main menu. Under the new lines OnAddButtonClick returns at once and only the menu switch happens. Settings has the same shape, since it goes on to ProcessSettingsClick, and a tab press with index 1 or 2 goes on to ask CanSwitchToScene about the slots scene.

So what is missing is one piece of state: the screen is on its way out. I add a boolean, _isLeaving, set at the very top of EndScene, before the move is requested. The order matters a little: if the controller ever ran its callback straight away, the flag would already be in place. EndScene is the right owner rather than the back handler, because it is the method that commits the screen to going, and any later caller of it gets the same protection.

I considered guarding only OnBackButtonClicked, which would cure the duplicate callback. It would leave the shop, settings and tab routes open, and those are the ones where two different destinations compete. I also considered switching to the main menu immediately and dropping the wait, but the slide is deliberate and the comment on EndScene says the switch belongs at its end. Disabling the controls themselves would need knowledge of how ToggleTab and MoneyPanel handle being switched off, which I would rather not assume here.

Every click handler already begins with, or soon reaches, the same PlayButtonClickSound call. That suggests folding the check and the sound into one small private method, TryAcceptClick, which returns false while leaving and otherwise plays the sound and returns true. A refused press is then silent as well as ineffective, and a handler cannot easily do one without the other. The two handlers that do nothing but play the sound, OnAddButtonClicked and OnAddCurrencyClicked, simply call it and ignore the result, so they fall quiet during the exit too.

OnToggleClicked needs some care. Its first line rejects a false correct value for tabs other than 1 and 2, and that rejection is silent today, so it has to stay ahead of the new check. After it comes TryAcceptClick, then the healing type and _currentSceneIndex as before. The sound now comes slightly before the index assignment instead of just after it, which makes no difference to an accepted click. A refused one leaves _currentSceneIndex alone. The method's summary says it returns early only in the one case, so that sentence has to change.

The flag also has to be released. StartScene is the natural place, because it is what brings the panel back to the centre, and HospitalRootState calls it on this behaviour with its healing type. I clear the flag first thing there, before anything else in the method can cause a click to be reported. I do not clear it in the exit callback: the menu switch may take time of its own, and accepting presses in that gap would reopen the problem. A freshly created behaviour starts with the flag false in any case.

Some things deliberately stay put. Pressing back during the slide-in is still accepted, since StartScene clears the flag and only EndScene sets it. The public handlers keep their names and signatures, as they are probably bound from the scene. One cosmetic remainder is that a tab pressed during the exit may still highlight itself, because ToggleTab probably handles that on its own; the panel is leaving, so I accept it.

A test should pin down four things. Two back presses in a row give one MoveObjectOutOfScreen request and one click sound. After back, calls to the settings, tab and add-currency handlers reach neither the parent state nor the sound controller. After StartScene runs again, the same calls work and sound as usual. And OnToggleClicked(false, 3) on a settled screen stays silent, which proves the order of the two early returns.

@@ -32,6 +32,9 @@
         private Camera _camera;
         private int _currentSceneIndex;
         private bool _settingsOpened;
+        // Set from the moment the exit slide begins until the scene is started again; clicks are
+        // ignored meanwhile, because the switch to the main menu is already on its way.
+        private bool _isLeaving;
         private Action _updateUserCurrency;
         #endregion
         
@@ -80,16 +83,16 @@
         
         public void OnAddButtonClicked()
         {
-            ParentState.SoundController.PlayButtonClickSound();
+            TryAcceptClick();
         }
 
         /// <summary>
         /// The parent receives the flag before it is flipped, so it sees whether settings were
-        /// open; all tabs are then deselected.
+        /// open; all tabs are then deselected. Does nothing while the screen is leaving.
         /// </summary>
         public void OnSettingsButtonClicked()
         {
-            ParentState.SoundController.PlayButtonClickSound();
+            if (!TryAcceptClick()) return;
 
             ParentState.ProcessSettingsClick(_settingsOpened);
 
@@ -99,21 +102,23 @@
         }
 
         /// <summary>
-        /// Returns early only when correct is false and the tab is neither 1 nor 2, so the fitness
-        /// and morale tabs proceed regardless of correct. For those two, the switch happens only if
-        /// the parent allows it, and the toggle state is otherwise left as it is. Any other index
-        /// switches scenes by index. The settings flag is cleared in every case that proceeds.
+        /// Returns early while the screen is leaving, and when correct is false and the tab is
+        /// neither 1 nor 2, so on a settled screen the fitness and morale tabs proceed regardless
+        /// of correct. For those two, the switch happens only if the parent allows it, and the
+        /// toggle state is otherwise left as it is. Any other index switches scenes by index. The
+        /// settings flag is cleared in every case that proceeds.
         /// </summary>
         public void OnToggleClicked(bool correct, int index)
         {
+            // A rejected toggle makes no sound, so this check comes before the click is accepted.
             if (!correct && index != 1 && index != 2) return;
+            if (!TryAcceptClick()) return;
 
             var healingType =
                 index == 1 ? EHealingType.HEALING_FITNESS
                     : index == 2 ? EHealingType.HEALING_MORALE
                         : EHealingType.HEALING_NONE;
             _currentSceneIndex = index;
-            ParentState.SoundController.PlayButtonClickSound();
             if (index == 1 || index == 2)
             {
                 if (ParentState.CanSwitchToScene($"{EStableScenes.HospitalSlots}", healingType))
@@ -128,9 +133,14 @@
             ParentState.SwitchToScene(_currentSceneIndex);
             _settingsOpened = false;
         }
+
+        /// <summary>
+        /// Only the first press starts the exit; presses during the slide are ignored.
+        /// </summary>
         public void OnBackButtonClicked()
         {
-            ParentState.SoundController.PlayButtonClickSound();
+            if (!TryAcceptClick()) return;
+
             _settingsOpened = false;
 
             EndScene();
@@ -138,16 +148,19 @@
 
         public void OnAddCurrencyClicked()
         {
-            ParentState.SoundController.PlayButtonClickSound();
+            TryAcceptClick();
         }
         #endregion
        
         /// <summary>
         /// Centres the panel and shows the money panel and back button. The healing type, cast to
-        /// int, becomes the selected tab; none leaves the tabs untouched.
+        /// int, becomes the selected tab; none leaves the tabs untouched. Clicks are accepted
+        /// again from here on.
         /// </summary>
         public void StartScene(EHealingType healingType)
         {
+            _isLeaving = false;
+
             ParentState.UiAnimationController.MoveObject
                 (_panel, cAnimationTime, 0f, cCenterPosition, null);
            
@@ -163,10 +176,13 @@
         }
 
         /// <summary>
-        /// The main menu switch runs as the callback once the panel has left to the right.
+        /// The main menu switch runs as the callback once the panel has left to the right. Clicks
+        /// are ignored from the start of the slide, so nothing can compete with that switch.
         /// </summary>
         private void EndScene()
         {
+            _isLeaving = true;
+
             ParentState.UiAnimationController.MoveObjectOutOfScreen
                 (_panel, cAnimationTime, UiAnimationController.EMoveDirection.RIGHT, 
                     ParentState.SwitchToMainMenu);
@@ -181,8 +197,21 @@
         /// </summary>
         private void OnAddButtonClick(ECurrencyType type)
         {
+            if (!TryAcceptClick()) return;
+
+            ParentState.SwitchToState(typeof(ShopState),typeof(HospitalRootState), type);
+        }
+
+        /// <summary>
+        /// Plays the click sound and returns true, or stays silent and returns false while the
+        /// screen is leaving.
+        /// </summary>
+        private bool TryAcceptClick()
+        {
+            if (_isLeaving) return false;
+
             ParentState.SoundController.PlayButtonClickSound();
-            ParentState.SwitchToState(typeof(ShopState),typeof(HospitalRootState), type);
+            return true;
         }
     }
 }
